When manual product sync hits a problem, the messages don't say which product caused it. Entries in the error list show only the raw error text. An unexpected exception shows a stack trace, silently skips the remaining products and leaves the status label on "x / n ürün eşitleniyor...". The form should say which pair (id_product and vega_stokkodu) failed, and where the run stopped.

The worker loop goes through the pairs read from vega_esitlenen_urunler and calls urunEsitleForm.stokEsitle for each one. When the call returns a non-null string, that string goes into sonuc_listbox as it is. The string is only the error text, so the list does not say which id_product or vega_stokkodu failed. The catch block has a similar gap. It shows ex.ToString() in a MessageBox and ends the run. Nothing records which pair was being processed or how far the loop got, and durum_bilgi keeps its last "i / n ürün eşitleniyor..." text, so it looks as if the run is still in progress. The loop index lives inside the try, so the catch cannot report it today.

I will track the current position in two locals declared before the try, islenenSira and islenenUrun. The catch can see them, and each loop pass updates them before calling stokEsitle. Each listbox entry gets a prefix like "[id_product=42, vega_stokkodu=ABC-1] " in front of the error text. Callers still get the same null-or-text contract from stokEsitle. I only read the pair into named locals, so the call passes the same arguments in the same order. An alternative is to make stokEsitle put the identifiers into its own messages. That would change a shared helper, and the service's esitle probably uses it too. The context belongs to this form, so it stays here.

For exceptions, the catch builds one sentence. If islenenUrun is still null, the failure came before any product was touched (settings, connection strings or reading the pair list), and the sentence says so. Otherwise it names the ordinal and the pair. The sentence goes into durum_bilgi and sonuc_listbox through Invoke, and the MessageBox shows it above the full ex.ToString(), so the stack trace is still there. One edge case: the exception may itself come from Invoke after the user has closed the form. A second Invoke inside the catch would then escape the Task.Run and crash the async void handler. So I wrap that Invoke in a catch for InvalidOperationException, which also covers ObjectDisposedException. The early return when ayarOku gives null is not touched. islenenUrun is not reset after the loop, so a failure in the final summary Invoke would name the last pair. That only happens when the form is already gone, and then the UI write is swallowed anyway.

Examples. Take 3 pairs where the second, (42, "ABC-1"), returns "Stok bulunamadı". Today the list shows "Stok bulunamadı". After the change it shows "[id_product=42, vega_stokkodu=ABC-1] Stok bulunamadı", and the summary still says 2 of 3 were updated. Now suppose the MySQL connection drops while the third pair is being processed. Today the label stays at "3 / 3 ürün eşitleniyor..." and only the trace appears. After the change the label and the list read "3. ürün (id_product=..., vega_stokkodu=...) eşitlenirken hata oluştu: " followed by the exception message.

A test should force one stokEsitle failure and check that the listbox entry starts with the bracketed pair. It should also check that an unreachable database before the loop produces the "Eşitleme başlamadan önce" wording. Existing tests that match listbox text exactly will probably need the new prefix.

@@ -28,6 +28,10 @@
             progressIndicator1.Visible = true;
             await Task.Run(() =>
             {
+                // Which pair the loop is on, so a caught exception can say where the run stopped;
+                // islenenUrun stays null until the first product is taken up.
+                int islenenSira = 0;
+                string islenenUrun = null;
                 try
                 {
                     Form1.Info ayar = veritabaniAyarForm.ayarOku();
@@ -58,19 +62,24 @@
                     int guncellenen = 0;
                     for (int i = 0; i < esitlenenUrunler.Count; i++)
                     {
+                        int id_product = esitlenenUrunler[i].Key;
+                        string vega_stokkodu = esitlenenUrunler[i].Value;
+                        islenenSira = i + 1;
+                        islenenUrun = "id_product=" + id_product + ", vega_stokkodu=" + vega_stokkodu;
                         // Invoke waits for the UI thread, so the captured i still holds this
                         // pass's value; with 3 pairs the first pass shows "1 / 3".
                         this.Invoke(new Action(() => durum_bilgi.Text = (i + 1) + " / " + esitlenenUrunler.Count + " ürün eşitleniyor..."));
-                        string hata = urunEsitleForm.stokEsitle(vegaConnectionString, connectionString, ayar.stok_sorgu, esitlenenUrunler[i].Value, esitlenenUrunler[i].Key);
+                        string hata = urunEsitleForm.stokEsitle(vegaConnectionString, connectionString, ayar.stok_sorgu, vega_stokkodu, id_product);
                         // A null result means success; any other string is error text for the
-                        // list.
+                        // list, prefixed with the pair it belongs to.
                         if (hata == null)
                         {
                             guncellenen++;
                         }
                         else
                         {
-                            this.Invoke(new Action(() => sonuc_listbox.Items.Add(hata)));
+                            string satir = "[" + islenenUrun + "] " + hata;
+                            this.Invoke(new Action(() => sonuc_listbox.Items.Add(satir)));
                         }
                     }
                     // For example, 10 pairs with 2 errors reports 8 of 10 updated.
@@ -78,8 +87,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips all remaining products.
-                    MessageBox.Show(ex.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // An exception skips all remaining products; report where the run stopped.
+                    string mesaj = (islenenUrun == null
+                        ? "Eşitleme başlamadan önce"
+                        : islenenSira + ". ürün (" + islenenUrun + ") eşitlenirken")
+                        + " hata oluştu: " + ex.Message;
+                    try
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            durum_bilgi.Text = mesaj;
+                            sonuc_listbox.Items.Add(mesaj);
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form is already closed; the message box below still reports it.
+                    }
+                    MessageBox.Show(mesaj + Environment.NewLine + Environment.NewLine + ex.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             });
             // Reached after an early return or a caught exception too, since both stay inside the
